The settings loader repeats the same two-step pattern for every key: look the key up, test the type of the result, then cast it again to assign it. The type therefore appears twice per line, once in the test and once in the cast, and the two can drift apart when a key is added or changed. The link map is handled the same way. Each setting should be read through a single typed step, so that every key is one short line. The loader's behaviour must stay exactly the same.

Right now `Leggi` declares one `object v` and reuses it for every setting. Each line calls `d.TryGetValue`, tests `v is string` or `v is bool`, and then assigns `(string)v` or `(bool)v`. The link block follows the same pattern with `Dictionary<string, object>`, writing that long type twice, once in the test and once in the cast before the `foreach`. None of this is wrong, but every line says the same thing twice. Nothing checks that the test and the cast agree, so a future key with `v is bool` and `(string)v` would compile and only fail at run time, where the catch block would swallow it.

I want a small generic helper in the class that takes the dictionary, the key and the field by `ref`. It looks the key up, checks `v is T`, assigns `(T)v`, and returns whether it did so. Type inference from the `ref` argument means each call names the type only through the field it writes. The returned bool covers the two places that need follow-up work. The `patch` value is trimmed of trailing slashes only when it actually came from the file. The link map is walked only when the key held a JSON object, so the local `link` starts as null and is filled by the helper. Passing `c.nome` and the other members by `ref` is legal because they are fields, not properties. Nothing else changes for the fields, so the `Aggiornamento` test still sets `patch` through an object initializer, and that has to keep working.

The code suggests two other routes. One is C# pattern variables (`v is string s`). That still means one hand-written line per key with the type spelled out, and it depends on the language version the project builds with, which I would still have to check. The other is a separate string-only helper plus special cases for the bool and the map. A single generic helper covers all three shapes with the same rule.

Behaviour has to stay identical. A missing key, a key whose value is JSON null (`null is T` is false), or a key of the wrong type leaves the fallback, as before. The comment about the serializer returning a bool only for real `true`/`false` stays true, because the helper uses the same `is` test. Link values that are not strings are still stored as empty strings, because that inner loop does not change. Assignments still happen in the same order, so a failure partway through still leaves the earlier values set, which matches the file header. If the file contains literal `null`, `d` is null and the first `TryGetValue` throws inside the try, which the catch still logs as before.

Two examples. For `{"lingua": "en", "chiudi_dopo_avvio": "false"}`, the current lines give `lingua` = "en" and keep `chiudi_dopo_avvio` true, because a string is not a bool. The helper gives exactly the same result. For `{"patch": 5, "link": {"a": 3}}`, the current lines leave `patch` at its fallback and set `link["a"]` to "". With the helper, `Prendi` returns false for `patch`, so no trim runs and the fallback stays, and the map still yields "" for "a".

The existing test already covers the wrongly typed and absent cases (a default `gioco` and a true `chiudi_dopo_avvio`). One more case is worth pinning down: a `patch` with trailing slashes comes back without them, and a non-string `patch` keeps the fallback.

@@ -31,19 +31,18 @@
           JavaScriptSerializer js = new JavaScriptSerializer();
           Dictionary<string, object> d = js.Deserialize<Dictionary<string, object>>(
               File.ReadAllText(percorso, Encoding.UTF8));
-          object v;
-          if (d.TryGetValue("nome", out v) && v is string) c.nome = (string)v;
-          if (d.TryGetValue("patch", out v) && v is string)
-            c.patch = ((string)v).TrimEnd('/');
-          if (d.TryGetValue("notizie", out v) && v is string) c.notizie = (string)v;
-          if (d.TryGetValue("gioco", out v) && v is string) c.gioco = (string)v;
-          if (d.TryGetValue("opzioni", out v) && v is string) c.opzioni = (string)v;
-          if (d.TryGetValue("lingua", out v) && v is string) c.lingua = (string)v;
+          Dictionary<string, object> link = null;
+          Prendi(d, "nome", ref c.nome);
+          if (Prendi(d, "patch", ref c.patch)) c.patch = c.patch.TrimEnd('/');
+          Prendi(d, "notizie", ref c.notizie);
+          Prendi(d, "gioco", ref c.gioco);
+          Prendi(d, "opzioni", ref c.opzioni);
+          Prendi(d, "lingua", ref c.lingua);
           // The serializer gives a bool only for JSON true or false, so a string such as "true" is
           // ignored here.
-          if (d.TryGetValue("chiudi_dopo_avvio", out v) && v is bool) c.chiudi_dopo_avvio = (bool)v;
-          if (d.TryGetValue("link", out v) && v is Dictionary<string, object>) {
-            foreach (KeyValuePair<string, object> kv in (Dictionary<string, object>)v) {
+          Prendi(d, "chiudi_dopo_avvio", ref c.chiudi_dopo_avvio);
+          if (Prendi(d, "link", ref link)) {
+            foreach (KeyValuePair<string, object> kv in link) {
               // Link values that are not strings are stored as empty strings rather than skipped.
               c.link[kv.Key] = kv.Value as string ?? "";
             }
@@ -54,5 +53,14 @@
       }
       return c;
     }
+
+    // Sets campo from d[chiave] only when the value is a T; an absent, null or wrongly typed value
+    // leaves campo untouched. Returns whether campo was set.
+    private static bool Prendi<T>(Dictionary<string, object> d, string chiave, ref T campo) {
+      object v;
+      if (!d.TryGetValue(chiave, out v) || !(v is T)) return false;
+      campo = (T)v;
+      return true;
+    }
   }
 }
